CueProjectMemento's handling of cue actions depends on how the instance came about. One built from a live cue returns null from InputActions and OutputActions. One loaded from data that holds no actions can do the same. A loaded one that is saved again writes plain arrays, and protobuf-net cannot store those when a slot is empty.

InputActions and OutputActions should always return an array, empty when nothing was stored. Saving should always use the index-keyed form that new mementos already write. Existing project data, including data in the plain array form, must still load.

The class keeps each set of actions in two serialised shapes. Members 3 and 4 are the arrays m_inputActions and m_outputActions, and members 11 and 12 are dictionaries keyed by array index. The public constructor fills only the dictionaries and sets both arrays to null. OnDeserialized does the opposite: it builds the arrays and then sets both dictionaries to null. What an instance holds, and what it writes, therefore depends on whether it was constructed or loaded.

The first consequence is in the properties. InputActions and OutputActions return the array fields, so an instance fresh from the public constructor answers null however many actions it was given. The comment on InputActions admits this. The Cue constructor that takes a memento reads projectMemento.InputActions.Length, whereas it compares OutputActions with null first. Handing it a freshly built memento therefore ends in a NullReferenceException.

The second consequence appears when a loaded memento is saved again. Take input actions [a, null, b]. The constructor stores {0: a, 2: b}, and loading gives back an array of length 3 with null at index 1. The dictionary is then dropped, so the next save has only that array to write under member 3. A protobuf repeated field cannot represent a null element, and protobuf-net throws when it meets one. The dictionaries avoid exactly this problem, but only on the first save.

Gaps do not have to come from the cue itself. OnDeserialized replaces every action whose Valid flag is false with null, so an array that was full in the data can have a hole after loading. A file with one invalid action would load with an error in the trace and then fail to save through protobuf-net. DataContract can write null array elements, so there the same memento saves, but in the other shape.

The third consequence concerns a cue with no actions. The constructor makes an empty dictionary, and protobuf-net writes nothing at all for an empty collection. On load, OnDeserializing sets the field to null and nothing fills it, so the branch that would create a zero-length array is skipped. InputActions is then null. Starting maxKey at -1 covers an empty dictionary only when the serialiser actually hands one back, as DataContract does.

All three have one cause: the serialised fields also serve as the working state. I want to separate the two roles. Two new fields without serialisation attributes, m_inputActionsByIndex and m_outputActionsByIndex, hold the actions for the life of the instance, and the properties return them. Both contracts here select members by attribute, so unmarked fields stay out of the data. Members 3, 4, 11 and 12 become transfer fields with their names, types and numbers unchanged.

Saving then needs a step that fills the dictionaries, and an OnSerializing callback is the natural place. The class already depends on OnDeserializing and OnDeserialized for both serialisers, and OnSerializing belongs to the same set of attributes. It rebuilds both dictionaries from the working arrays on every save. This also means that a caller who changes an element of the returned array still gets that change saved, as happens with a loaded instance today.

A smaller fix would be to keep the dictionaries after loading and null the arrays during a save, restoring them afterwards. I reject that because the properties would briefly return null while a save is running, which matters if another thread reads the memento. For a similar reason I do not clear the dictionaries in an OnSerialized callback. If two saves of one instance overlapped, the first to finish could remove the data the second has yet to write. A leftover dictionary costs little and is replaced next time.

On loading, the precedence stays as it is. If a dictionary was read, it determines the array. If not, the array from member 3 or 4 is used, which covers data in the plain array form. Only when neither exists is the result new: a zero-length array instead of null. For OutputActions this means that the null test in Cue now passes with an empty array, which already happens today when an empty dictionary is read.

With [a, null, b], the new code gives an array of length 3 from a fresh memento and the same after loading. Saving the loaded one builds {0: a, 2: b} again, so member 3 stays null and no null element reaches protobuf-net. With an empty input array, a fresh memento returns a zero-length array. After a protobuf round trip both stored forms are null, and the result is again a zero-length array rather than null.

One difference between fresh and loaded instances remains. The array length comes from the largest key, so [a, null] is length 2 when fresh and returns as [a] after loading. Keeping the trailing gap would need a stored length, which means a new member in the data. That is a format change I do not want here, and trailing nulls are already lost today. I only state it in the comments.

The input and output code is the same logic written twice, and a third conversion would make that worse. I move it into three private generic helpers: one builds a dictionary from an array, one restores an array, and one discards invalid actions. The last takes a predicate for Valid, because I do not know of a common base type that declares it. The trace level and both message texts stay the same, and output actions are still checked before input actions.

The constructor copies its arrays with Clone, so later changes to the caller's arrays still do not reach the memento, just as filling a dictionary isolates them now. A null argument still fails with a NullReferenceException. The constructor does not check Valid today, and I leave that so: only data that has been read is filtered. Several comments describe the old arrangement, namely the file header, the constructor summary, the dictionary summary and the one on InputActions, and they have to change as well.

Tests should run each case through both serialisers. The main one saves, loads, saves and loads [a, null, b] and expects the same positions each time. Others should cover empty arrays, a fresh memento passed to the Cue constructor, data that has only members 3 and 4, and an invalid action that becomes null and can then be saved. It is also worth confirming that the protobuf-net version in use calls OnSerializing on this derived type. It probably does, since the loading callbacks are declared in the same way.

@@ -1,11 +1,12 @@
 /*
  * Holds a snapshot of one cue's settings for saving and loading, serialised by both protobuf-net
  * and DataContract through the numbered member attributes. The constructor copies the cue's values
- * in and converts the input and output action arrays into dictionaries keyed by array index,
- * keeping only non-null entries and leaving the arrays null. On load the callbacks run in order:
- * OnDeserializing resets fields to defaults, and the data is read. OnDeserialized then rebuilds
- * the arrays from the dictionaries, drops the dictionaries and discards any action whose Valid
- * flag is false. Callers read everything through get-only properties.
+ * in, including its own copies of the input and output action arrays. These working arrays are not
+ * serialised themselves. On save OnSerializing converts them into dictionaries keyed by array
+ * index, keeping only non-null entries. On load the callbacks run in order: OnDeserializing resets
+ * fields to defaults, and the data is read. OnDeserialized then rebuilds the working arrays from
+ * the dictionaries, or from the plain arrays of data that has no dictionaries, and discards any
+ * action whose Valid flag is false. Callers read everything through get-only properties.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,6 +34,11 @@
         [ProtoBuf.ProtoMember(2)]
         [DataMember]
         private TimecodeInputActionEventArgs m_triggerTime;
+        /// <summary>
+        /// Members 3 and 4 hold the actions as plain arrays. They are only read, so that data in
+        /// this form still loads, and are null at all other times. Nothing is saved in them,
+        /// because protobuf-net cannot store an array that contains null.
+        /// </summary>
         [ProtoBuf.ProtoMember(3)]
         [DataMember]
         private InputActionEventArgs[] m_inputActions;
@@ -58,9 +64,9 @@
         [DataMember]
         private ushort m_routingId = 0;
         /// <summary>
-        /// Sparse form of the input actions: the key is the original array index, the value is the
-        /// action, and nulls are omitted. OnDeserialized sets it back to null, so a loaded instance
-        /// holds only the array.
+        /// Sparse form of the input actions, and the form in which they are saved: the key is the
+        /// array index, the value is the action, and nulls are omitted. OnSerializing fills it from
+        /// the working array, and OnDeserialized sets it back to null once that array is rebuilt.
         /// </summary>
         [ProtoBuf.ProtoMember(11)]
         [DataMember]
@@ -79,6 +85,17 @@
         private bool m_locked = false;
 
         /// <summary>
+        /// The working copy of the input actions, with null in each unused position. It carries no
+        /// serialisation attributes, so it is never written itself. It is set by the public
+        /// constructor and by OnDeserialized, and is not null after either.
+        /// </summary>
+        private InputActionEventArgs[] m_inputActionsByIndex;
+        /// <summary>
+        /// The working copy of the output actions, kept in the same way as the input actions.
+        /// </summary>
+        private OutputActionEventArgs[] m_outputActionsByIndex;
+
+        /// <summary>
         /// Used only to report actions discarded as invalid in OnDeserialized.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("CueProjectMemento");
@@ -92,8 +109,8 @@
         }
 
         /// <summary>
-        /// inputActions, outputActions and outputActionFirePoints must not be null: the loops read
-        /// Length, and the List constructor throws ArgumentNullException on a null sequence. The
+        /// inputActions, outputActions and outputActionFirePoints must not be null: the arrays are
+        /// cloned, and the List constructor throws ArgumentNullException on a null sequence. The
         /// scene is dereferenced only when performDowngrade is true.
         /// </summary>
         public CueProjectMemento(
@@ -116,26 +133,10 @@
             m_skip = skip;
             m_triggerTime = triggerTime;
             m_cueNumber = cueNumber;
-            m_inputActions = null;
-            m_inputActionDictionary = new Dictionary<int, InputActionEventArgs>();
-            // For example, inputActions [a, null, b] becomes {0: a, 2: b}, which keeps each
-            // action's position without storing the gap.
-            for (int i = 0; i < inputActions.Length; i++)
-            {
-                if (null != inputActions[i])
-                {
-                    m_inputActionDictionary.Add(i, inputActions[i]);
-                }
-            }
-            m_outputActions = null;
-            m_outputActionDictionary = new Dictionary<int, OutputActionEventArgs>();
-            for (int i = 0; i < outputActions.Length; i++)
-            {
-                if (null != outputActions[i])
-                {
-                    m_outputActionDictionary.Add(i, outputActions[i]);
-                }
-            }
+            // Copies the arrays, so later changes to the caller's arrays do not reach the memento.
+            // The stored form is built from these copies in OnSerializing.
+            m_inputActionsByIndex = (InputActionEventArgs[])inputActions.Clone();
+            m_outputActionsByIndex = (OutputActionEventArgs[])outputActions.Clone();
             // With performDowngrade, the downgrade to automationVersion is applied to the object
             // returned by Clone rather than to the scene reference passed in. Without it, the
             // given scene is stored as is.
@@ -170,17 +171,21 @@
         }
 
         /// <summary>
-        /// On an instance built by the public constructor this returns null, because the array is
-        /// filled only by OnDeserialized.
+        /// Never null: a memento without input actions returns an array with no actions in it.
+        /// Unused positions are null. Trailing nulls are not stored, so the array of a loaded
+        /// memento can be shorter than the one that was saved.
         /// </summary>
         public InputActionEventArgs[] InputActions
         {
-            get { return m_inputActions; }
-        }
-
+            get { return m_inputActionsByIndex; }
+        }
+
+        /// <summary>
+        /// Never null, and subject to the same rules as InputActions.
+        /// </summary>
         public OutputActionEventArgs[] OutputActions
         {
-            get { return m_outputActions; }
+            get { return m_outputActionsByIndex; }
         }
 
         public CueNumber CueNumber
@@ -229,6 +234,18 @@
         public bool Locked
         {
             get { return m_locked; }
+        }
+
+        /// <summary>
+        /// Builds the stored form of the actions before each save, for new and loaded mementos
+        /// alike. The dictionaries are deliberately not cleared after the save, because another
+        /// save of the same instance might still be reading them.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            m_inputActionDictionary = ToActionDictionary(m_inputActionsByIndex);
+            m_outputActionDictionary = ToActionDictionary(m_outputActionsByIndex);
         }
 
         /// <summary>
@@ -246,6 +263,9 @@
             m_inputActions = null;
             m_outputActions = null;
 
+            m_inputActionsByIndex = null;
+            m_outputActionsByIndex = null;
+
             m_outputActionFirePointsList = null;
             m_locked = false;
         }
@@ -253,77 +273,82 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Finish building up the arrays after deserialization
-            if (null != m_inputActionDictionary)
-            {
-                // Starting at -1 makes an empty dictionary produce a zero-length array rather than
-                // null.
-                int maxKey = -1;
-                foreach (KeyValuePair<int, InputActionEventArgs> kvp in m_inputActionDictionary)
-                {
-                    if (kvp.Key > maxKey)
-                    {
-                        maxKey = kvp.Key;
-                    }
-                }
-                // The size comes from the largest key, so gaps come back as null and trailing
-                // nulls are lost. For example, {0: a, 2: b} gives [a, null, b], while an original
-                // [a, null] returns as [a].
-                m_inputActions = new InputActionEventArgs[maxKey + 1];
-                foreach (KeyValuePair<int, InputActionEventArgs> kvp in m_inputActionDictionary)
-                {
-                    m_inputActions[kvp.Key] = kvp.Value;
-                }
-            }
-            // If no dictionary was read, the array keeps whatever member 4 held, which is null
-            // when that member is absent.
-            if (null != m_outputActionDictionary)
-            {
-                int maxKey = -1;
-                foreach (KeyValuePair<int, OutputActionEventArgs> kvp in m_outputActionDictionary)
-                {
-                    if (kvp.Key > maxKey)
-                    {
-                        maxKey = kvp.Key;
-                    }
-                }
-                m_outputActions = new OutputActionEventArgs[maxKey + 1];
-                foreach (KeyValuePair<int, OutputActionEventArgs> kvp in m_outputActionDictionary)
-                {
-                    m_outputActions[kvp.Key] = kvp.Value;
-                }
-            }
-            // Dropping the dictionaries leaves the arrays as the only copy. A loaded memento that
-            // is written again therefore stores its actions under members 3 and 4 rather than as
-            // dictionaries.
+            // Finish building up the working arrays after deserialization
+            m_inputActionsByIndex = RestoreActions(m_inputActionDictionary, m_inputActions);
+            m_outputActionsByIndex = RestoreActions(m_outputActionDictionary, m_outputActions);
+
+            // Dropping the stored forms leaves the working arrays as the only copy. OnSerializing
+            // builds the dictionaries again if this memento is saved.
             m_inputActionDictionary = null;
             m_outputActionDictionary = null;
-
-
-            // Invalid entries become null rather than being removed, so every remaining action
-            // keeps its index.
-            if (null != m_outputActions)
-            {
-                for (int i = 0; i < m_outputActions.Length; ++i)
+            m_inputActions = null;
+            m_outputActions = null;
+
+            DiscardInvalidActions(m_outputActionsByIndex, action => action.Valid, "Discarding invalid output action found in data ({0})");
+            DiscardInvalidActions(m_inputActionsByIndex, action => action.Valid, "Discarding invalid input action found in data ({0})");
+        }
+
+        /// <summary>
+        /// Converts a working array into its stored form. For example, [a, null, b] becomes
+        /// {0: a, 2: b}, which keeps each action's position without storing the gap.
+        /// </summary>
+        private static Dictionary<int, T> ToActionDictionary<T>(T[] actions) where T : class
+        {
+            Dictionary<int, T> dictionary = new Dictionary<int, T>();
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (null != actions[i])
                 {
-                    if (null != m_outputActions[i] && !m_outputActions[i].Valid)
-                    {
-                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Discarding invalid output action found in data ({0})", m_outputActions[i]);
-                        m_outputActions[i] = null;
-                    }
+                    dictionary.Add(i, actions[i]);
                 }
             }
-            // The same check for input actions, logged at Error level before each invalid one is
-            // discarded.
-            if (null != m_inputActions)
-            {
-                for (int i = 0; i < m_inputActions.Length; ++i)
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Builds a working array from what was read. The dictionary takes precedence, and the
+        /// plain array is used only when there is no dictionary. If neither was read the result is
+        /// a zero-length array, because protobuf-net writes nothing for an empty dictionary.
+        /// </summary>
+        private static T[] RestoreActions<T>(Dictionary<int, T> dictionary, T[] plainArray) where T : class
+        {
+            if (null == dictionary)
+            {
+                return plainArray ?? new T[0];
+            }
+
+            // Starting at -1 makes an empty dictionary produce a zero-length array.
+            int maxKey = -1;
+            foreach (int key in dictionary.Keys)
+            {
+                if (key > maxKey)
                 {
-                    if (null != m_inputActions[i] && !m_inputActions[i].Valid)
-                    {
-                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Discarding invalid input action found in data ({0})", m_inputActions[i]);
-                        m_inputActions[i] = null;
-                    }
+                    maxKey = key;
+                }
+            }
+            // The size comes from the largest key, so gaps come back as null and trailing nulls
+            // are lost. For example, {0: a, 2: b} gives [a, null, b], while an original [a, null]
+            // returns as [a].
+            T[] actions = new T[maxKey + 1];
+            foreach (KeyValuePair<int, T> kvp in dictionary)
+            {
+                actions[kvp.Key] = kvp.Value;
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Logs each invalid action at Error level and then discards it. Invalid entries become
+        /// null rather than being removed, so every remaining action keeps its index.
+        /// </summary>
+        private static void DiscardInvalidActions<T>(T[] actions, System.Predicate<T> isValid, string messageFormat) where T : class
+        {
+            for (int i = 0; i < actions.Length; ++i)
+            {
+                if (null != actions[i] && !isValid(actions[i]))
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, messageFormat, actions[i]);
+                    actions[i] = null;
                 }
             }
         }
